The process values table gives no hint of how current its numbers are. When a poll comes back with issues, the earlier values stay on screen looking exactly like fresh ones, and a poll that throws leaves no trace either. On an operator screen that is misleading.

Show above the table when the displayed values were read, and say so plainly when the latest poll failed, until one succeeds again. Earlier values should stay visible, but the display as a whole should be distinguishable for styling while they are stale. The existing placeholder text must keep appearing as it does now.

The component polls, keeps the result in `_values` and draws it. `ReadAsync` asks the polling service for the registered values and replaces `_values` only if `result.Issues` is empty. That policy is sensible, since an operator is better served by the last good numbers than by an empty table. What is missing is any record that the policy has been applied: nothing is stored when a read has issues, so the rendering code has no way to say so.

The interval handler hides a second kind of failure. It starts its work with `_ = InvokeAsync(...)`, which throws the resulting task away. If `ReadAsync` throws, the exception ends up in a task nobody awaits, and `StateHasChanged` is never reached. To the person at the screen this looks the same as a read with issues: old numbers, presented as if they were current.

So two pieces of state are needed: when the shown values were read, and whether the latest attempt failed. I keep them as `_lastRead` and `_lastReadFailed` beside `_values`, because they describe that dictionary. The flag follows the outcome of every read, so the first read without issues clears it again. The time moves only together with `_values`, which keeps the two from drifting apart.

Take a value of 20 read without issues at 14:00:00, followed by a read at 14:00:05 that reports an issue. Under the present lines the second read skips the assignment, the handler renders again, and the page still shows 20 with no other sign. Under the new lines 20 is still there, the line above the table still gives 14:00:00 as the time of the last read, "Reading failed." stands beside it, and the outer `div` carries the additional class `process-values-stale`. If the next read brings 21 without issues, the notice and the class disappear and the time moves on.

The other example is a very first read that fails. `_values` is empty, so today only "No process values read yet" appears, which is the same text a page shows before anything has been attempted. With the change the placeholder stays, and the failure notice follows it. No time is given, because there is no read to give a time for.

I tie the choice between placeholder and time to `_values.Count`, the condition the placeholder already uses. The tempting alternative is a nullable time that is shown whenever it is set. That breaks for a read that succeeds but returns an empty dictionary: the page would claim that no values have been read yet and give the time of the last read directly below. With the two in an if and else they can never contradict each other, and a plain `DateTime` is enough, since a filled dictionary can only come from a successful read that also set the time.

Showing the time only on failure would be quieter, but it would miss a case. If the polling service stops raising its interval event, no read happens and therefore none fails. A time that is always present, and visibly stops moving, is the only hint the component can give there. I format it with "G" in the current culture, so the date is included; a time of day alone would be ambiguous on a display left running overnight. The clock is that of the machine the component runs on, which is good enough for judging age.

For exceptions I put the catch in the interval handler and not inside `ReadAsync`. The handler is the place where an exception is lost today, so turning it into a failed read takes no information away from anyone. `ReadAsync` is also used for the initial read, and an exception there should go on travelling to whoever awaits it. The catch is broad on purpose: whatever went wrong, the conclusion for the operator is the same, namely that the numbers were not refreshed. `StateHasChanged` comes after the try block, so the notice is drawn in both cases.

I considered emptying the table, or replacing the numbers with dashes, when a read fails. That would be impossible to overlook, but it reverses the deliberate choice to keep the last good values, and a single hiccup would make the whole table flicker. Showing the text of the individual issues is also attractive, but these lines only ever ask whether there are any, and a general notice answers the question that matters here. An additional class on the outer element lets a stylesheet fade the numbers; without such a rule the notice itself still does the job.

The render code uses fixed sequence numbers, with the placeholder at 3 and the table at 4. Adding elements between them would mean renumbering everything that follows. I wrap the placeholder and the new lines in a region with sequence 3 instead, which gives them a number space of their own, and move them into a small method, `BuildStatus`. The table keeps its numbers, and the placeholder remains the first content inside the `div`.

As far as callers go, the component is opened from a test page and from the dashboard components, and neither needs to change, because no parameter is added or altered. Both get an extra paragraph once values have been read. A test that compares the complete markup would have to account for that, and whether one exists still has to be checked. The two new texts are public constants like `INITIAL_PROCESS_VALUES`, so tests can refer to them without repeating the wording.

Tests should pin down the sequence of good read, read with issues, good read: the value survives the second step, the notice and the class appear with it, and both are gone after the third. A polling service that throws on an interval should lead to the same notice. A first read with issues should show the placeholder and the notice but no time, and an empty successful read should show the placeholder alone. Checking for the `LAST_READ` text is better than checking for an exact time, as the clock is read directly.

@@ -2,6 +2,8 @@
  * Shows a table of every process value of the project with its latest polled value.
  * OnInitializedAsync registers the values with the polling service, subscribes to its interval and
  * reads once. On each interval, ReadAsync replaces _values and the table is rendered again.
+ * Status lines above the table tell when the shown values were read and whether the latest read
+ * failed. A failed read keeps the earlier values and marks the whole display as stale.
  * Dispose unsubscribes and unregisters.
  */
 using System.Globalization;
@@ -17,11 +19,14 @@
 
 /// <summary>
 /// A table of the project's process values with the value last read from the controller,
-/// read again on every polling interval.
+/// read again on every polling interval. Above the table stands the time of the last successful
+/// read, and a notice while the latest read has failed.
 /// </summary>
 public class ProcessValuesDisplayComponent : ComponentBase, IDisposable
 {
     public const string INITIAL_PROCESS_VALUES = "No process values read yet";
+    public const string LAST_READ = "Last read:";
+    public const string READ_FAILED = "Reading failed.";
 
     [Inject] private IProjectService _projectService { get; set; } = null!;
     [Inject] private IProcessValuePollingService _pollingService { get; set; } = null!;
@@ -31,6 +36,10 @@
     private List<IProcessValueInfo> _infos = [];
     private ValuesConnectionRegistration? _registration;
     private IDictionary<ProcessValueId, IProcessValue> _values = new Dictionary<ProcessValueId, IProcessValue>();
+    // The time _values was read. It has a meaning only while _values holds entries.
+    private DateTime _lastRead;
+    // True from a failed read until the next read without issues.
+    private bool _lastReadFailed;
 
     protected override async Task OnInitializedAsync()
     {
@@ -54,7 +63,16 @@
         // the renderer with InvokeAsync, and StateHasChanged asks for the new render.
         _ = InvokeAsync(async () =>
         {
-            await ReadAsync();
+            try
+            {
+                await ReadAsync();
+            }
+            catch (Exception)
+            {
+                // Nobody awaits this task, so the exception would be lost and the old values would
+                // go on looking current. It counts as a failed read instead.
+                _lastReadFailed = true;
+            }
             StateHasChanged();
         });
     }
@@ -62,11 +80,13 @@
     private async Task ReadAsync()
     {
         var result = await _pollingService.GetValues(_registration!.Id);
-        // A read with issues keeps the previous values, so the table shows the last read without
-        // issues.
-        if (!result.Issues.Any())
+        _lastReadFailed = result.Issues.Any();
+        // A read with issues keeps the previous values and their time, so the table shows the last
+        // read without issues and the status lines tell how old it is.
+        if (!_lastReadFailed)
         {
             _values = result.Value.ProcessValues;
+            _lastRead = DateTime.Now;
         }
     }
 
@@ -74,13 +94,12 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "id", Id);
-        builder.AddAttribute(2, "class", "process-values-display");
-        if (_values.Count == 0)
-        {
-            // The placeholder stands above the table, which is still drawn with every cell showing
-            // "-".
-            builder.AddContent(3, INITIAL_PROCESS_VALUES);
-        }
+        // The additional class lets a stylesheet set stale values apart from current ones.
+        builder.AddAttribute(2, "class", _lastReadFailed ? "process-values-display process-values-stale" : "process-values-display");
+        // The region gives the status lines sequence numbers of their own.
+        builder.OpenRegion(3);
+        BuildStatus(builder);
+        builder.CloseRegion();
         builder.OpenElement(4, "table");
         foreach (var info in _infos)
         {
@@ -100,6 +119,31 @@
         builder.CloseElement();
     }
 
+    private void BuildStatus(RenderTreeBuilder builder)
+    {
+        if (_values.Count == 0)
+        {
+            // The placeholder stands above the table, which is still drawn with every cell showing
+            // "-".
+            builder.AddContent(0, INITIAL_PROCESS_VALUES);
+        }
+        else
+        {
+            // The time is shown after good reads too, so that it visibly stops when polling stops.
+            builder.OpenElement(1, "p");
+            builder.AddAttribute(2, "class", "process-values-last-read");
+            builder.AddContent(3, $"{LAST_READ} {_lastRead.ToString("G", CultureInfo.CurrentCulture)}");
+            builder.CloseElement();
+        }
+        if (_lastReadFailed)
+        {
+            builder.OpenElement(4, "p");
+            builder.AddAttribute(5, "class", "process-values-read-failed");
+            builder.AddContent(6, READ_FAILED);
+            builder.CloseElement();
+        }
+    }
+
     public void Dispose()
     {
         _pollingService.OnIntervalElapsed -= OnIntervalElapsed;
